The ResourceDay settings do not behave correctly in designers and markup persistence. Their DefaultValue attributes are fixed constants, but the values the getters actually fall back to are per-instance fields that other code in the assembly may change. Two problems follow. An explicitly assigned value that happens to equal the attribute constant is treated as "default" and can be dropped. Resetting ColumnWidth assigns 0, which its setter rejects with an exception.

A ResourceDay property should count as set exactly when a value has been assigned. Resetting it should return it to its unset fallback without throwing.

Every ResourceDayProperties getter except ResourceTemplate's follows the same pattern. It looks up its key in ViewState and returns the stored value if there is one. Otherwise it returns an internal fallback field: _DefaultHeaderHeight, _DefaultColumnWidth, _DefaultNewLinkScript, _DefaultShowBottomHeader or _DefaultShowTimeColumnForEachResource. Each of those setters writes the entry and calls SetItemDirty. So "has this been assigned" is the same as "is there a ViewState entry", and the class already relies on that distinction.

The attributes do not follow that model. HeaderHeight carries DefaultValue(-1), ColumnWidth DefaultValue(0), NewLinkScript DefaultValue(""), and the two bools DefaultValue(false). In the component model, a property descriptor with a DefaultValue attribute decides "is this the default" by comparing the current value with the attribute constant. Reset also works by assigning that constant. Both steps ignore the instance fallback and ignore whether anything was ever assigned.

The first consequence shows up when the fallback fields differ from the constants. They are internal precisely so that code elsewhere in the assembly can adjust them per instance. Suppose _DefaultShowBottomHeader has been set to true and a page author sets ShowBottomHeader to false. Today the entry holds false and the getter returns false. But the descriptor compares false with DefaultValue(false), decides the property is at its default, and probably does not write it into markup. On reload nothing is assigned, the getter falls back, and the property reads true. An explicit choice is silently lost.

The second consequence does not need any changed fallback. ColumnWidth is declared with DefaultValue(0), but its setter throws ArgumentOutOfRangeException with parameter name "ResourceDay.ColumnWidth" for anything below 1. A designer reset assigns the attribute's 0 and runs straight into that check. So after a width of 5 has been set, the only way back to the unset state is editing markup by hand. The setter comment already says that assigning 0 "throws instead of restoring the unset state"; the attribute turns that into a reset that cannot succeed.

I want the descriptors to ask the object itself. The component model supports this through ShouldSerializeX and ResetX methods, and it finds them even when they are private. ShouldSerializeX returns true exactly when ViewState holds an entry for the key. ResetX removes the entry, so the getter goes back to its fallback. That matches the getters one to one.

The DefaultValue attributes have to come off these five properties. As far as I know the descriptor consults DefaultValue before it looks for ShouldSerialize or Reset methods. If I left the attributes in place, reset would still assign 0 to ColumnWidth and the persistence decision would still compare against the constants. I keep NotifyParentProperty and ResDescription unchanged.

I considered making the ColumnWidth setter accept 0 as "clear the entry". That would only fix reset for one property. It would also change a documented runtime contract: today assigning 0 throws, and some caller may depend on that. It would do nothing for the persistence problem on the other four properties. The setters therefore stay exactly as they are. Their range checks, messages, and the SetItemDirty calls do not change, and I only reword the ColumnWidth comment so it points to reset as the way back to the unset state.

Another idea is to keep the attributes but keep them in sync with the fallback fields. That is impossible, because attribute arguments are compile-time constants and the fallbacks are mutable per instance. Tying the decision to ViewState presence is the only form that stays correct whatever the fallbacks are.

For the runtime the change is neutral. The getters and setters are untouched, so ResourceDayRenderer still reads ColumnWidth exactly as before, and the values a running page sees do not move. ResetX is only reached through the descriptor. When it removes an entry, the next view-state save simply has nothing for that key. That is the same state as a property that was never assigned, and it is exactly what the getters already treat as unset.

NewLinkScript needs one edge case checked. If it is assigned null, the lookup returns null and the getter yields _DefaultNewLinkScript. ShouldSerializeNewLinkScript uses the same null test, so a null assignment counts as unset for persistence too. The getter and the serialization decision can never disagree.

HeaderHeight shows why presence rather than value is the right test. Its lowest accepted value, -1, is also the starting fallback. With the attributes, an explicit -1 and an unset height looked the same. Now an explicit -1 is persisted, which matters if _DefaultHeaderHeight is later changed to, say, 20. The field summary above _DefaultHeaderHeight currently says the -1 matches "its DefaultValue attribute". That stops being true, so I reword it to say these fallbacks are per instance and that designers decide defaults from ViewState presence.

Here is an example. On a fresh ResourceDayProperties, set ColumnWidth to 5 and then call ResetValue on its descriptor. Today that assigns 0 and throws, and ColumnWidth stays 5. Afterwards, CanResetValue is true because an entry exists. ResetValue removes the "ColumnWidth" entry, the getter returns _DefaultColumnWidth, which is 0 at start, and ShouldSerializeValue returns false. A second example: with _DefaultShowBottomHeader set to true, assign ShowBottomHeader = false. Today ShouldSerializeValue is false. Afterwards it is true, because the entry exists.

WorkWeekProperties has the same kind of internal fallbacks. However, its ColumnWidth setter accepts 0, so a reset there does not throw. I keep this work to ResourceDay, where the reset failure is concrete, and leave WorkWeek's attributes and the comment describing them as they are.

A test should go through TypeDescriptor.GetProperties on a ResourceDayProperties instance. It should check that each of the five properties reports ShouldSerializeValue false when fresh and true after any assignment, including an assignment equal to the fallback. Then ResetValue should clear it without throwing, ColumnWidth in particular, and the getter should afterwards return whatever the fallback field holds. A second case should change a fallback field first, then confirm that an explicit value equal to the old attribute constant still serializes, and that ColumnWidth assignments of 0 still throw.

@@ -107,8 +107,10 @@
 	public sealed class ResourceDayProperties : ModeProperties
 	{
 		/// <summary>
-		/// -1 is both the starting fallback and the lowest value the HeaderHeight setter accepts,
-		/// matching its DefaultValue attribute.
+		/// -1 is both the starting fallback and the lowest value the HeaderHeight setter accepts.
+		/// These fallbacks can change per instance, so the properties below carry no DefaultValue
+		/// attribute; designers decide whether a value is set from the ViewState entry instead,
+		/// through the ShouldSerialize and Reset methods next to each property.
 		/// </summary>
 		internal int _DefaultHeaderHeight = -1;
 		internal int _DefaultColumnWidth;
@@ -120,7 +122,7 @@
 		/// </summary>
 		internal bool _DefaultShowTimeColumnForEachResource;
 
-		[DefaultValue(- 1), NotifyParentProperty(true), ResDescription("ATT_ResourceDay_HeaderHeight")]
+		[NotifyParentProperty(true), ResDescription("ATT_ResourceDay_HeaderHeight")]
 		public int HeaderHeight
 		{
 			get
@@ -142,7 +144,19 @@
 				this.ViewState.SetItemDirty("HeaderHeight",true);
 			}
 		}
-		[NotifyParentProperty(true), DefaultValue(0), ResDescription("ATT_ResourceDay_ColumnWidth")]
+		/// <summary>
+		/// HeaderHeight counts as set only while ViewState holds an entry, so an explicit -1 is
+		/// persisted even though it equals the starting fallback; Reset removes the entry.
+		/// </summary>
+		private bool ShouldSerializeHeaderHeight()
+		{
+			return this.ViewState["HeaderHeight"] != null;
+		}
+		private void ResetHeaderHeight()
+		{
+			this.ViewState.Remove("HeaderHeight");
+		}
+		[NotifyParentProperty(true), ResDescription("ATT_ResourceDay_ColumnWidth")]
 		public int ColumnWidth
 		{
 			get
@@ -154,8 +168,8 @@
 			set
 			{
 				// An unset width reads as 0 from _DefaultColumnWidth, but an assigned width must
-				// be at least 1, so assigning 0 throws instead of restoring the unset state; 1 is
-				// the smallest value that is stored.
+				// be at least 1, so assigning 0 throws; ResetColumnWidth is the way back to the
+				// unset state. 1 is the smallest value that is stored.
 				if (value < 1)
 				{
 					string s = AssemblyResourceManager.GetString("EX_ValueLessThanOne");
@@ -165,7 +179,19 @@
 				this.ViewState.SetItemDirty("ColumnWidth",true);
 			}
 		}
-		[NotifyParentProperty(true), ResDescription("ATT_ResourceDay_NewLinkScript"),DefaultValue("")]
+		/// <summary>
+		/// Reset removes the entry rather than assigning 0, which the setter would refuse, so the
+		/// getter falls back to _DefaultColumnWidth again.
+		/// </summary>
+		private bool ShouldSerializeColumnWidth()
+		{
+			return this.ViewState["ColumnWidth"] != null;
+		}
+		private void ResetColumnWidth()
+		{
+			this.ViewState.Remove("ColumnWidth");
+		}
+		[NotifyParentProperty(true), ResDescription("ATT_ResourceDay_NewLinkScript")]
 		public string NewLinkScript
 		{
 			get
@@ -182,7 +208,18 @@
 				this.ViewState.SetItemDirty("NewLinkScript", true);
 			}
 		}
-		[NotifyParentProperty(true), DefaultValue(false) , ResDescription("ATT_ResourceDay_ShowBottomHeader")]
+		/// <summary>
+		/// Uses the same null test as the getter, so a script assigned null counts as unset.
+		/// </summary>
+		private bool ShouldSerializeNewLinkScript()
+		{
+			return this.ViewState["NewLinkScript"] != null;
+		}
+		private void ResetNewLinkScript()
+		{
+			this.ViewState.Remove("NewLinkScript");
+		}
+		[NotifyParentProperty(true), ResDescription("ATT_ResourceDay_ShowBottomHeader")]
 		public bool ShowBottomHeader
 		{
 			get
@@ -197,7 +234,18 @@
 				this.ViewState.SetItemDirty("ShowBottomHeader",true);
 			}
 		}
-		[DefaultValue(false), ResDescription("ATT_ResourceDay_ShowTimeColumnForEachResource"), NotifyParentProperty(true)]
+		/// <summary>
+		/// An explicit false is persisted even when _DefaultShowBottomHeader has been set to true.
+		/// </summary>
+		private bool ShouldSerializeShowBottomHeader()
+		{
+			return this.ViewState["ShowBottomHeader"] != null;
+		}
+		private void ResetShowBottomHeader()
+		{
+			this.ViewState.Remove("ShowBottomHeader");
+		}
+		[ResDescription("ATT_ResourceDay_ShowTimeColumnForEachResource"), NotifyParentProperty(true)]
 		public bool ShowTimeColumnForEachResource
 		{
 			get
@@ -211,6 +259,14 @@
 				this.ViewState["ShowTimeColumnForEachResource"] = value;
 				this.ViewState.SetItemDirty("ShowTimeColumnForEachResource",true);
 			}
+		}
+		private bool ShouldSerializeShowTimeColumnForEachResource()
+		{
+			return this.ViewState["ShowTimeColumnForEachResource"] != null;
+		}
+		private void ResetShowTimeColumnForEachResource()
+		{
+			this.ViewState.Remove("ShowTimeColumnForEachResource");
 		}
 
 		/// <summary>
